A grid row or column shown through GridRowVisibilityConverter always becomes auto-sized, even in a layout that wants it proportional or fixed. Let each binding state the size to use while visible, in code or in XAML. Bindings that state none must keep today's result.

GridRowVisibilityConverter turns a bool into a GridLength: true yields GridLength.Auto, anything else yields a length of 0. Its summary says a visible row or column takes its size, but the converter has no notion of what that size is. A row meant to share leftover space as a star row therefore comes back auto-sized when shown, and a column of fixed width is measured by its content instead. The parameter argument that a binding can supply is ignored in Convert, so a page has no way to ask for anything else.

That parameter is the natural place for the size. A property on the converter would also work, but one instance could then serve only one size, and EmployeePage creates an instance in a local variable, which is probably shared by several bindings. With the parameter, each binding carries its own size. I accept three forms: a GridLength as code would pass it, text as XAML passes it, and a plain number as an absolute length. For text I use GridLengthTypeConverter from Xamarin.Forms, so that "*", "2*", "Auto" and "120" mean what they mean in a row definition, with no second parser to maintain.

With true and the parameter "2*", the present code returns GridLength.Auto; afterwards it returns a star length of 2. With true and the number 120 it also returns Auto today, and afterwards an absolute length of 120. With false and "2*" the result is a length of 0 both before and after, because the parameter is only read for a visible row.

No parameter still means Auto, so existing bindings keep their result unless one already passes a parameter that has had no effect; the bindings in EmployeePage should be checked for that. Text that is not a grid length fails with an exception, which I prefer to a silent fallback to Auto because it is a mistake in the page. Tests should pin down true without a parameter, each of the three forms, and false with a parameter. ConvertBack still throws, since a length does not need to flow back to a bool.

@@ -54,12 +54,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A visible row or column takes its size, a hidden one none.</summary>
+    /// <summary>
+    /// A visible row or column takes the size given as parameter, a hidden one none.
+    /// The size is a GridLength, a number or text as in XAML, e.g. "2*"; without a parameter it is Auto.
+    /// </summary>
     public class GridRowVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool visible && visible ? GridLength.Auto : new GridLength(0);
+            return value is bool visible && visible ? VisibleSize(parameter) : new GridLength(0);
+        }
+
+        private static GridLength VisibleSize(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return GridLength.Auto;
+                case GridLength length:
+                    return length;
+                case string text:
+                    return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(text);
+                default:
+                    return new GridLength(System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture));
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
